Readable names go wrong for types built on top of another type. A by-reference parameter shows up in a signature as Int32& or List`1&, so ref, out and in look the same and generic arguments are lost. A pointer to a generic struct keeps its backtick too. Arrays of arrays with different ranks come out with their brackets in the wrong order, which names a different type. These names should read as C# does: the right keyword on by-reference parameters, a plain ref on a by-reference type by itself, and correct bracket order. All other names must stay the same.

The type switch in GetReadableName knows arrays, Nullable<> and other generics, and sends everything else to type.Name. By-reference and pointer types are not arrays, and reflection reports IsGenericType as false for them even when the type they wrap is generic. They therefore reach the last arm and come out with the raw reflection name. For ref int that is "Int32&", which is merely ugly. For ref List<int> it is "List`1&", which leaks the arity marker and drops the argument. An out int? parameter becomes "Nullable`1&", so the care taken over nullable types is lost as soon as a reference is wrapped around one.

Arrays have a different fault. GetArrayName formats the element type first and then appends its own brackets. That works while every level has the same rank, but C# writes the outermost array's brackets first. Take int[][,], a one-dimensional array whose elements are int[,]. Today the element gives "Int32[,]" and the outer level adds "[]", so the result is "Int32[,][]". In C# that text means a two-dimensional array of int[], and that type in turn prints as "Int32[][,]". The two names are exactly swapped, which in a message is worse than an odd-looking one.

All three cases come from the same place: a type that wraps an element type needs its decoration put where C# puts it, and the element itself has to go through the same formatting as any other type. So I treat them together. Cleaning up type.Name by cutting off the ampersand or the text after the backtick would be shorter, but it could not bring back the generic arguments, and it would do nothing for the arrays. Going through GetElementType, as the array code already does, gets the arguments for free.

For arrays I replace the recursion with a loop that walks inwards, collecting one bracket group per level, and formats the first element that is not an array. With int[][,] the loop collects "[]", then "[,]", and ends at Int32, giving "Int32[][,]". A plain int[,] still gives "Int32[,]" and int[][] still gives "Int32[][]", because with a single level or equal ranks the order makes no difference. An element such as int? is still formatted by GetReadableName, so int?[] remains "Int32?[]".

The switch gains an arm for by-reference types and one for pointers. A pointer keeps the trailing star, so int* is still "Int32*", but a pointer to a generic struct now shows its arguments. A by-reference type on its own becomes "ref " plus the element name. A bare Type holds no trace of whether the parameter was declared out or in, and ref is the only keyword that is honest at that level. Reflection does not allow an array or a pointer of references, so the keyword always lands at the very front of a name.

The direction of a parameter lives on ParameterInfo, not on its type, and GetFullSignature throws that away when it selects only ParameterType. I let it format the parameter itself instead. For a method Foo(ref List<int> items, out int? value) the parameter names are "List`1&" and "Nullable`1&" today; they become "ref List<Int32>" and "out Int32?". A parameter passed by value still goes straight to the type formatting, so an int stays "Int32".

The flags need some care. An [Out] attribute on an ordinary array sets IsOut although nothing is passed by reference, so the keyword must depend on IsByRef first. When a by-reference parameter is marked both In and Out, as interop declarations do, it is a plain ref, so out and in each require the other flag to be absent. One ambiguity remains: a ref parameter carrying only [In] reads as in. Telling those apart would mean inspecting compiler-specific attributes, and for a readable name I do not think that is worth it.

I give the parameter formatting its own private name and do not add another GetReadableName overload, which keeps the existing overload set, and any method group conversions that use it, as they are. The text of some signatures does change, though. These names are meant for messages, but it still has to be checked that nothing compares full signatures between two ends running different versions. Methods with by-reference parameters are probably rare there. The summary at the top of the file should also mention the new forms.

Tests should pin both mixed-rank arrays, int[][,] and int[,][], since checking only one could hide a swap, along with int[][] and int[,] as unchanged cases. For signatures I want one method each with ref, out and in, one with a by-reference generic, and one with [Out] on a by-value array, which must show no keyword. A bare by-reference Type and a pointer, both plain and over a generic struct, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds C#-like readable names for types and methods, used in messages. It writes arrays with
  * rank commas and Nullable<T> as T?, and it strips the backtick arity from generics and formats
- * their arguments recursively. GetFullSignature joins the declaring type's full name, the method
- * name and the readable parameter types.
+ * their arguments recursively. By-ref types get a leading ref and pointers a trailing asterisk.
+ * GetFullSignature joins the declaring type's full name, the method name and the readable
+ * parameter types, where by-ref parameters are marked ref, out or in.
  */
 namespace BrareVan.Communication.Pipes.Common;
 
@@ -26,6 +27,8 @@
         return type switch
         {
             { IsArray: true } => type.GetArrayName(),
+            { IsByRef: true } => type.GetByRefName(),
+            { IsPointer: true } => type.GetPointerName(),
             { IsGenericType: true } when type.GetGenericTypeDefinition() == typeof(Nullable<>) => type.GetNullableName(),
             { IsGenericType: true } => type.GetGenericName(),
             _ => type.Name,
@@ -34,11 +37,17 @@
 
     private static string GetArrayName(this Type type)
     {
-        // For int[,] the rank is 2, giving one comma and "Int32[,]"; int[][] recurses on its
-        // element type and gives "Int32[][]".
-        var rankCommas = type.GetArrayRank().GetRankCommas();
-        var elementType = type.GetElementType().GetReadableName();
-        return elementType + "[" + rankCommas + "]";
+        // For int[,] the rank is 2, giving one comma and "Int32[,]". C# writes the brackets of the
+        // outermost array first, so int[][,], an array of int[,], gives "Int32[][,]".
+        var rankSpecifiers = "";
+        Type? elementType = type;
+        while (elementType is { IsArray: true })
+        {
+            rankSpecifiers += "[" + elementType.GetArrayRank().GetRankCommas() + "]";
+            elementType = elementType.GetElementType();
+        }
+
+        return elementType.GetReadableName() + rankSpecifiers;
     }
 
     private static string GetRankCommas(this int rank)
@@ -49,6 +58,17 @@
     private static string GetNullableName(this Type type)
     {
         return type.GetGenericArguments()[0].GetReadableName() + "?";
+    }
+
+    private static string GetByRefName(this Type type)
+    {
+        // The type alone does not tell out and in from ref; GetReadableParameter does that.
+        return "ref " + type.GetElementType().GetReadableName();
+    }
+
+    private static string GetPointerName(this Type type)
+    {
+        return type.GetElementType().GetReadableName() + "*";
     }
 
     private static string GetGenericName(this Type type)
@@ -70,10 +90,30 @@
         return method.Name + "<" + genericArguments + ">";
     }
 
+    private static string GetReadableParameter(this ParameterInfo parameter)
+    {
+        // IsByRef decides first, because [Out] on a by-value array sets IsOut as well.
+        var type = parameter.ParameterType;
+        return type.IsByRef
+            ? parameter.GetByRefKeyword() + " " + type.GetElementType().GetReadableName()
+            : type.GetReadableName();
+    }
+
+    private static string GetByRefKeyword(this ParameterInfo parameter)
+    {
+        // A by-ref parameter marked both [In] and [Out] is a plain ref.
+        return parameter switch
+        {
+            { IsOut: true, IsIn: false } => "out",
+            { IsIn: true, IsOut: false } => "in",
+            _ => "ref",
+        };
+    }
+
     internal static string GetFullSignature(this MethodBase method)
     {
         var parameters = method.GetParameters()
-            .Select(p => p.ParameterType.GetReadableName());
+            .Select(p => p.GetReadableParameter());
 
         // A method with no declaring type produces a name that starts with ".", for example
         // ".Foo(Int32)".
